On a noisy serial line a good Modbus reply is thrown away when stray bytes arrive with it. A byte after a read reply lets reception finish, but Analyze then returns ResponseErr. A byte before the reply, or one after a write reply, can keep FrameEndCheck from ever reporting a complete frame. Both should recognise the reply to the current request despite such bytes and agree on where it lies. Once a request has been built, bytes that do not start with its slave address should no longer end reception on length alone. Replies accepted today must give the same results, and RecvBuffer must stay as received.

Analyze takes RecvBuffer whole and, once past the broadcast, null and length checks, runs GetCRC over all of it before it looks at any byte in it. GetCRC treats the last two bytes of whatever it is given as the checksum. That only works reliably when the buffer holds the reply and nothing more, so almost any single extra byte on either side makes a sound reply fail, although every byte of the reply itself is intact.

FrameEndCheck works to a different idea of a frame. For function codes 0x03 and 0x04 it says the frame is complete once the length reaches the byte count plus 5, and its own comment says extra bytes do not make it incomplete. So the receive loop can stop with a buffer that Analyze is bound to refuse. CommunicationBase passes this method into the serial send and calls Analyze on the same object, so the disagreement sits on the normal path of a request.

Take the read reply 01 03 04 00 00 01 2C with its two CRC bytes, nine bytes in all, followed by a stray FF. Today FrameEndCheck compares 10 with 4 + 5 and returns true, then Analyze computes the CRC over all ten bytes, finds a mismatch and returns ResponseErr. With the new code the reply is cut out as the nine bytes from index 0, the CRC matches, and the result is None with the data 00 00 01 2C.

A trailing 00 fails by another route, which is worth knowing. Running this CRC over a frame together with its own checksum leaves zero, and a further zero byte leaves it at zero, so GetCRC accepts the ten-byte buffer. The read branch then sees length 10 against 9 and returns ResponseErr anyway. For that reason I cannot check the whole buffer first and search only when that fails: the search has to come first, and the whole buffer is the fallback.

Stray bytes in front hurt reception itself. With 00 before the same reply, frame[1] is 0x01, which is neither an exception nor a read code, so the method falls through to a CRC over everything and the complete ten-byte buffer never passes. With 00 FF in front, frame[1] is 0xFF, the exception bit is set, and the method reports completion at five bytes, before the reply has arrived. In both cases a position is being read as a function code when it is not one.

The cure is one search that both methods share. FindReply tries each start position that leaves room for five bytes, requires the request's slave address there and its function code next, plain or with the exception bit, and then wants a matching CRC over the length that the function code implies. The earliest match wins, so a clean reply is found at index 0 straight away. Trimming known noise values such as 00 or FF from the ends would be shorter, but those are also legitimate data and CRC bytes, so I prefer evidence from the frame.

The length rule lives in GetReplyLength. An exception is 5 bytes, 0x03 and 0x04 use the byte count plus 5, and 0x05, 0x06, 0x0F and 0x10 have a fixed 8-byte reply by the Modbus specification. Any other code gives 0, meaning unknown, and FindReplyLength then tries the longest remaining range first and shortens it down to five bytes. Longest first matters for compatibility, because a reply that passes as a whole today is still taken whole. The price is that a trailing 00 after such a reply stays part of it, as it does now.

When nothing is found, Analyze falls back to the received bytes and applies the same whole-buffer CRC test as before. A well-formed frame from another slave therefore still reaches the code that stores its address and function before the address check rejects it. A buffer with no valid frame still ends in ResponseErr. The read length check stays as well, since the fallback can hand it a buffer whose length does not fit its byte count.

FrameEndCheck needs the address and function code of the request, and I take them from the first two bytes of SendBuffer instead of SendDataStruct. Those are exactly the bytes that went out, as the frame in the protocol tests shows with 01 03 at its head, and an unset buffer can be recognised as null. If nothing has been built, the method judges from the first byte as it does now, so a fresh Modbus object keeps its present answers.

If a request exists and the search finds nothing, the first byte decides. When it equals the slave address, the present rules apply, so a read reply with a damaged CRC still counts as complete at its length and is reported as ResponseErr without a longer wait. When it differs, the length rules would be reading noise, so only a matching CRC over everything ends reception. This is the one visible loss: a damaged frame from another slave no longer stops the wait, and the caller probably sees a timeout there. I accept that, because the right reply may still follow.

A write reply shows the other gain. For a 0x10 request, eight good bytes plus an FF that arrives in the same chunk give false today, and later bytes will practically never repair that CRC. The search finds the first eight bytes and returns true, and Analyze then reads the start address and count from those eight. A damaged write reply with the right address still waits, as it does today. Ending it at eight bytes would be a separate decision.

To test many ranges without copying each one, GetCRC and CRCCalculates get private forms that take a start and a length. The public forms delegate to them with a start of 0, so their signatures and results hold, including 0xFFFF for a length of 0. The search can be quadratic for function codes without a known length, but only at positions where address and function code already match, and RTU frames are short, so I see no need for an incremental CRC.

The search proves that a frame is well formed and carries the right address and function code, not that it is fresh. A late reply to an earlier request of the same kind is still taken, as it is today when it arrives alone. If two such replies sit in one buffer, the first is now used where the joined bytes failed before. Comparing the echoed start address or the requested count would tighten this, but it depends on what each request kind sends, which still has to be checked, so I leave it out.

Tests should pin the read reply with FF behind it, with 00 behind it, and with 00 and 00 FF in front, each expecting FrameEndCheck to be true for the full buffer and Analyze to return None with unchanged data. The 00 FF case should also be false when only five bytes are in. A write reply and an exception reply, each with one trailing byte, cover the fixed lengths. A damaged read reply must still complete and give ResponseErr, and RecvBuffer must hold the same bytes after Analyze, since the reply is copied out and the property is never assigned.

@@ -4,7 +4,10 @@
  * calls Analyze, which rebuilds RecvDataStruct according to the request's ProcessKind and returns
  * an ErrState. Build and Analyze must see the same SendDataStruct, because Analyze compares the
  * reply's address and function code with it. FrameEndCheck lets a receive loop tell when a frame
- * is complete, and the static CRC helpers serve both directions.
+ * is complete. The received bytes may hold stray bytes before or after the reply: FrameEndCheck
+ * and Analyze both look for the reply with FindReply, so they agree on where it lies.
+ * FrameEndCheck knows the request from SendBuffer; before Build has run it can only judge the
+ * bytes from the first one on. The static CRC helpers serve both directions.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,14 @@
     {
         /// <summary>異常応答のファンクションコードビット</summary>
         private const byte EXCEPTION_FUNCTION_BIT = 0x80;
+        /// <summary>応答の最小バイト数（アドレス＋ファンクション＋1バイト＋CRC）</summary>
+        private const int MIN_REPLY_LENGTH = 5;
+        /// <summary>異常応答のバイト数</summary>
+        private const int EXCEPTION_REPLY_LENGTH = 5;
+        /// <summary>読み出し応答のデータ以外のバイト数</summary>
+        private const int READ_REPLY_OVERHEAD = 5;
+        /// <summary>書き込み応答のバイト数</summary>
+        private const int WRITE_REPLY_LENGTH = 8;
 
         #region プロパティ
 
@@ -85,6 +96,7 @@
 
         /// <summary>
         /// Modbus応答フレームの規格判定
+        /// （応答の前後にある余分なバイトは無視し、受信バッファは書き換えない）
         /// </summary>
         /// <returns>異常の種別</returns>
         public CommunicationConfig.ErrState Analyze()
@@ -100,10 +112,19 @@
                 return CommunicationConfig.ErrState.None;
             }
 
-            byte[] buf = this.RecvBuffer;
+            byte[] received = this.RecvBuffer;
             // Five bytes is the shortest reply: address, function, one byte and two CRC bytes. A
-            // null buffer, a shorter one or one whose CRC fails all give ResponseErr.
-            if (buf == null || buf.Length < 5 || !GetCRC(buf))
+            // null buffer or a shorter one gives ResponseErr.
+            if (received == null || received.Length < MIN_REPLY_LENGTH)
+            {
+                return CommunicationConfig.ErrState.ResponseErr;
+            }
+
+            // From here on buf is the reply alone, without stray bytes around it. When no reply to
+            // this request is found, all received bytes are judged as one frame, so a valid frame
+            // with another address or function still reaches the checks below.
+            byte[] buf = FindReply(received, this.SendDataStruct.SlaveAddress, this.SendDataStruct.FunctionCode) ?? received;
+            if (!GetCRC(buf))
             {
                 return CommunicationConfig.ErrState.ResponseErr;
             }
@@ -141,11 +162,12 @@
                 case CommunicationConfig.ModbusProcessKind.CtrlStateRead:
                 case CommunicationConfig.ModbusProcessKind.TimeInfoRead:
                     // 読み出し応答（バイト数＋データ）
-                    if (buf.Length != buf[2] + 5)
+                    if (buf.Length != buf[2] + READ_REPLY_OVERHEAD)
                     {
                         // A read reply is address, function, byte count, the data and two CRC
-                        // bytes. A count of 4 therefore needs exactly 9 bytes, and any other
-                        // length is ResponseErr.
+                        // bytes. A count of 4 therefore needs exactly 9 bytes. A reply cut out by
+                        // its byte count always fits; any other frame whose length differs is
+                        // ResponseErr.
                         return CommunicationConfig.ErrState.ResponseErr;
                     }
                     this.RecvDataStruct.ByteCount = buf[2];
@@ -187,7 +209,7 @@
                     break;
                 default:
                     // 書き込み応答（開始アドレス＋要素数）
-                    if (buf.Length < 8)
+                    if (buf.Length < WRITE_REPLY_LENGTH)
                     {
                         // Every other ProcessKind is handled as a write, whose reply holds
                         // address, function, start address, count and CRC. Replies longer than 8
@@ -203,6 +225,91 @@
         }
 
         /// <summary>
+        /// 受信バイト列から要求に対する応答フレームを検索
+        /// </summary>
+        /// <param name="received">受信バイト列（応答の前後に余分なバイトがあってもよい）</param>
+        /// <param name="slaveAddress">要求のスレーブアドレス</param>
+        /// <param name="functionCode">要求のファンクションコード</param>
+        /// <returns>応答フレーム（見つからない場合はnull）</returns>
+        private static byte[] FindReply(byte[] received, int slaveAddress, int functionCode)
+        {
+            // Every position that leaves room for the shortest reply is tried in order, so a reply
+            // at the very start is found first and the earliest match wins.
+            for (int start = 0; start + MIN_REPLY_LENGTH <= received.Length; start++)
+            {
+                if (received[start] != slaveAddress)
+                {
+                    continue;
+                }
+                // The function code may also carry the exception bit.
+                int function = received[start + 1];
+                if (function != functionCode && function != (functionCode | EXCEPTION_FUNCTION_BIT))
+                {
+                    continue;
+                }
+
+                int length = FindReplyLength(received, start);
+                if (length > 0)
+                {
+                    return received.Skip(start).Take(length).ToArray();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定位置から始まる応答フレームの長さを検索（CRCが一致しない場合は0）
+        /// </summary>
+        private static int FindReplyLength(byte[] received, int start)
+        {
+            int rest = received.Length - start;
+            int length = GetReplyLength(received[start + 1], received[start + 2]);
+            if (length > 0)
+            {
+                // The length is known, so only that range can be the reply.
+                return (length <= rest && GetCRC(received, start, length)) ? length : 0;
+            }
+            // Without a known length the CRC alone marks the end. The longest range goes first, so
+            // a reply without stray bytes is always taken whole.
+            for (length = rest; length >= MIN_REPLY_LENGTH; length--)
+            {
+                if (GetCRC(received, start, length))
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// ファンクションコードから応答フレームの長さを決定（決まらない場合は0）
+        /// </summary>
+        /// <param name="functionCode">応答のファンクションコード</param>
+        /// <param name="thirdByte">応答の3バイト目（読み出し応答ではバイト数）</param>
+        private static int GetReplyLength(byte functionCode, byte thirdByte)
+        {
+            if ((functionCode & EXCEPTION_FUNCTION_BIT) != 0)
+            {
+                return EXCEPTION_REPLY_LENGTH;
+            }
+            switch (functionCode)
+            {
+                case 0x03:
+                case 0x04:
+                    // 読み出し応答
+                    return thirdByte + READ_REPLY_OVERHEAD;
+                case 0x05:
+                case 0x06:
+                case 0x0F:
+                case 0x10:
+                    // 書き込み応答
+                    return WRITE_REPLY_LENGTH;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 異常コードの規格判定
         /// </summary>
         private static CommunicationConfig.ErrState AnalyzeExceptionCode(byte errCode)
@@ -229,15 +336,24 @@
         /// </summary>
         public static bool GetCRC(byte[] frame)
         {
+            return GetCRC(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// バイト列の一部分に対するCRCの値の判定
+        /// </summary>
+        private static bool GetCRC(byte[] buffer, int start, int length)
+        {
             // At least one byte besides the two CRC bytes is required.
-            if (frame.Length < 3)
+            if (length < 3)
             {
                 return false;
             }
-            // The CRC is computed over all but the last two bytes and compared with them, low byte
-            // first.
-            ushort crc = CRCCalculates(frame, frame.Length - 2);
-            return frame[frame.Length - 2] == (byte)(crc & 0xFF) && frame[frame.Length - 1] == (byte)(crc >> 8);
+            // The CRC is computed over all but the last two bytes of the range and compared with
+            // them, low byte first.
+            ushort crc = CRCCalculates(buffer, start, length - 2);
+            int end = start + length;
+            return buffer[end - 2] == (byte)(crc & 0xFF) && buffer[end - 1] == (byte)(crc >> 8);
         }
 
         /// <summary>
@@ -245,10 +361,19 @@
         /// </summary>
         public static ushort CRCCalculates(byte[] value, int length)
         {
-            // Only the first length bytes are read, so a length of 0 returns the start value
+            // Only the first length bytes are read.
+            return CRCCalculates(value, 0, length);
+        }
+
+        /// <summary>
+        /// バイト列の一部分に対するCRC-16の値の計算
+        /// </summary>
+        private static ushort CRCCalculates(byte[] value, int start, int length)
+        {
+            // Only length bytes from start on are read, so a length of 0 returns the start value
             // 0xFFFF.
             ushort crc = 0xFFFF;
-            for (int i = 0; i < length; i++)
+            for (int i = start; i < start + length; i++)
             {
                 crc ^= value[i];
                 for (int bit = 0; bit < 8; bit++)
@@ -269,15 +394,34 @@
         public bool FrameEndCheck(byte[] frame)
         {
             // Fewer than 5 bytes is never a complete frame, whatever the function code.
-            if (frame == null || frame.Length < 5)
+            if (frame == null || frame.Length < MIN_REPLY_LENGTH)
             {
                 return false;
             }
+            // 作成済みの要求があれば、その応答を検索
+            byte[] request = this.SendBuffer;
+            if (request != null && request.Length >= 2)
+            {
+                // The request starts with the slave address and the function code. This is the same
+                // search as in Analyze, so a reply found here is accepted there as well.
+                if (FindReply(frame, request[0], request[1]) != null)
+                {
+                    return true;
+                }
+                if (frame[0] != request[0])
+                {
+                    // The bytes start with something other than the reply, so frame[1] is no
+                    // function code to take a length from. Reception goes on unless all bytes
+                    // together form a valid frame, which Analyze then rejects by its address.
+                    return GetCRC(frame);
+                }
+            }
+            // The rules below also end reception for a reply whose CRC is damaged.
             // 異常応答は5バイト固定
             if ((frame[1] & EXCEPTION_FUNCTION_BIT) != 0)
             {
                 // An exception reply counts as complete at 5 bytes; its CRC is left to Analyze.
-                return frame.Length >= 5;
+                return frame.Length >= EXCEPTION_REPLY_LENGTH;
             }
             // 読み出し応答はバイト数から長さが決まる
             if (frame[1] == 0x03 || frame[1] == 0x04)
@@ -285,7 +429,7 @@
                 // For function codes 0x03 and 0x04 the frame is complete once it holds the byte
                 // count plus 5, e.g. 7 bytes when the count is 2. Extra bytes do not make it
                 // incomplete.
-                return frame.Length >= frame[2] + 5;
+                return frame.Length >= frame[2] + READ_REPLY_OVERHEAD;
             }
             // Other replies have no length field, so a matching CRC over the bytes so far is taken
             // as the end of the frame.
